The product specification prompt can be confirmed when nothing is selected, so the caller receives a true dialog result without a usable choice. Confirming without a selection should keep the prompt open and tell the user what is wrong, including when there is nothing to choose from.

Button_Click sets DialogResult to true unconditionally, so a window opened with ShowDialog closes and reports success whatever SelectedProductSpecification holds. The header comment says that a non-empty list selects its first entry, which covers the usual case. It does not cover a list that is never assigned or is empty, or a selection that is cleared later. In those cases the caller is told that the user made a choice and then reads null, and the failure probably surfaces further away, where its cause is harder to see.

I put the check in the click handler because that is where success is declared. Disabling the button would also prevent the false confirmation, but it would need a further bindable property and markup, and it would not tell the user why the button does nothing. Throwing an exception is wrong for an ordinary user mistake. A warning owned by this window, followed by a return before DialogResult is set, leaves the prompt open so that the user can correct the choice.

The two causes need different advice. With ProductSpecifications set to "A" and "B" and a null selection, the present handler returns true with null. The new handler asks the user to select a product specification and stays open. With an empty or null list and no selection, asking for a selection would be useless, so the message says that none are available and that closing the window cancels. Closing it that way makes ShowDialog return false, so a caller that accepted true with a null selection notices the difference.

With "A" selected, the check passes and the dialog result is true as before. I treat an empty string like null, because a blank name does not identify a specification. The header comment also has to change, since running the handler no longer always closes the window. A test should pin down that DialogResult stays unset for null and empty selections, that each list state gets its own message, and that "A" still confirms.

@@ -1,6 +1,7 @@
 /*
  * Shows a prompt window where the user picks one product specification from a list, and closes
- * with a true dialog result when the button handler runs. The window binds to itself and raises
+ * with a true dialog result when the button handler runs with a selection in place. Without one,
+ * the handler shows a warning and the window stays open. The window binds to itself and raises
  * change notifications for both the list and the selection. Assigning a non-empty list selects its
  * first entry, so a caller that sets the list before showing the window gets a default selection.
  */
@@ -75,6 +76,19 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A true result promises the caller a usable selection, so without one the window
+            // stays open and tells the user what to do.
+            if (string.IsNullOrEmpty(SelectedProductSpecification))
+            {
+                bool hasChoices = ProductSpecifications != null && ProductSpecifications.Count > 0;
+                string message = hasChoices
+                    ? "Select a product specification before continuing."
+                    : "No product specifications are available. Close this window to cancel.";
+
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // For a window opened with ShowDialog, setting DialogResult closes it and ShowDialog
             // returns true to the caller.
             this.DialogResult = true;
